The lookup of the sales account for a management unit skips or misreads some configured rows. A row saved for a unit without a quality is never used. At company level, a row for the right quality is ignored if its clearance flag differs, although a unit's own rows tolerate that. Among company rows without quality, list order decides, even when one matches the flag exactly. Every level should follow one order of preference: quality first, then no quality, with the matching clearance flag preferred within each. Otherwise sales are posted to the wrong account, or none is found.

GetConfiguracionUG answers one question: which account a sale line goes to, given its management unit, its quality and whether it is a clearance sale (esSaldo). It looks at the rows of the unit itself, climbs through UnidadGestionPadre when that finds nothing, and at the root unit falls back to the rows whose UnidadGestion is null. The climbing is sound. What is wrong is how a row is chosen at each stop, because the unit stop and the company stop follow different rules and both leave rows unread.

At the unit stop there are two lookups. The first wants the quality and esSaldo to match, and the second wants the quality only. Both carry the condition x.Calidad != null, so a row that names the unit but leaves the quality open can never be returned. The company stop does not make up for it, since its lookups require UnidadGestion to be null. Such a row is dead configuration: it sits in the list and no combination of arguments reaches it.

At the company stop there are two different lookups. cfgUGT wants the quality and esSaldo to match, with no second try that relaxes esSaldo as the unit stop has. cfgUGTT takes any row with no quality and does not look at EsSaldo at all, so with two such rows, one for clearance and one for normal sales, whichever comes first in the list serves both kinds of sale.

A concrete case for the last point: a root unit has no rows of its own, and the company rows without quality are account 4102 with EsSaldo true, followed by account 4101 with EsSaldo false. For a normal sale, esSaldo is false. The present code misses at the unit, misses on cfgUGT because neither row has a quality, and cfgUGTT returns the first row, 4102. A normal sale lands in the clearance account. Under the new rule the candidates are the same two rows, but the one with EsSaldo false is preferred and the answer is 4101.

A case for the unit stop: unit 7 has parent 1, which is the root. There is a row for unit 7 with no quality and account 4150, and a company row with no quality and account 4100. Today both lookups for unit 7 fail on the quality condition, the search moves to unit 1, finds nothing, and ends at 4100. With the new rule unit 7 has no row of the requested quality, so its open row is considered and 4150 is returned without climbing.

I want one rule applied at every level, so I put it in a single helper, ElegirConfiguracionDeNivel, which receives only the rows of one level. It collects the rows of the requested quality; if there are none, it collects the rows with no quality; within whichever group it holds, it prefers the matching esSaldo and otherwise takes the first row. GetConfiguracionUG keeps deciding which level is being looked at, and the helper decides which row wins there.

The alternative is to patch each lookup where it stands: two more queries at the unit and two more at the company level. That would fix the same cases, but it leaves eight near-identical conditions whose order has to be kept in step by hand, and the two stops have already drifted apart in just that way. Sorting the rows by a computed score would be shorter still, but it hides the precedence in arithmetic, and in an accounting rule I would rather read the order directly.

The order between quality and esSaldo needs a decision. The unit stop already settles it, because a row of the right quality is accepted there with the other esSaldo before anything else is tried. I carry that to the company level. This does alter one result that is not null today: with a company row for the requested quality but the opposite flag, and another company row without quality, the present code returns the open row and the new code returns the row of the quality. That is what a single rule means, and it also agrees with the idea that a row without quality is the last choice within its level.

The other decision is whether a unit's open row should beat a more specific row of its parent. I let the nearer unit win. The present code already works that way when it accepts a unit's row with the wrong flag instead of asking the parent for an exact one, so closeness outranks precision. It does mean that an installation holding such forgotten rows will see postings move to them. That is the purpose, but it is worth checking whether the configuration screens let anyone save a unit without a quality, since that tells how common the case is.

Company rows are still consulted only once the root unit is reached, so any setting on the unit or an ancestor keeps winning over them. I leave the recursion as it is: the climb is right, and turning it into a loop would only make the real correction harder to see. The signature stays too, because the closing entry calls this method with the sale line's unit, quality and EsSaldo and then hands the account to SetCuentaToAsientoLinea.

Null remains the answer when no level has a usable row, but it becomes rarer. Take a single company row for quality 2 with EsSaldo true, and a normal sale of quality 2: today cfgUGT rejects the flag, cfgUGTT rejects the quality, and the result is null. Now that row is returned, just as it would be if it belonged to the unit. A quality with neither its own row nor an open one still gives null, and the caller must deal with it as before.

One edge stays deliberately as it is. When a row is chosen, its CuentaContable is returned whatever it holds, so a row saved with no account yields null instead of passing the search on. Now that open unit rows are eligible, an incomplete one can produce that null where a company account answered before. I prefer that to silently skipping it, because a half-filled setting for the unit is something to correct rather than to post around.

The comments have to move with the behaviour. The one at the top of the method describes only the two unit lookups, and the one above the root check calls the row with no quality the last resort, which is no longer true across levels, only within each one. The summary at the top of the file mentions just the walk through parent units, so I extend it to say that company rows follow and that the order of preference is the same everywhere.

Tests should pin the rule level by level. For a unit, and again for the company rows, I would assert each of the four steps: right quality with the right flag, right quality with the other flag, no quality with the right flag, no quality with the other flag. The two-row case with 4102 and 4101 should run with the list in both orders and give the same account. Two more cases belong with them: unit 7's open row against a quality row on its parent, which must give unit 7's account, and a list with rows only for other qualities, which must give null.

@@ -6,8 +6,9 @@
  * (ImporteML). Account codes come from the configuration lists passed in, and a missing setting
  * throws BusinessException with a message naming it. SetCuentaToAsientoLinea is the shared step
  * that fills account, cost centre and auxiliary. GetConfiguracionUG resolves a management-unit
- * account by walking up parent units. LogLine echoes progress to the console and optionally to a
- * file.
+ * account by walking up parent units and then trying the company-wide rows, with the same order
+ * of preference at every level (ElegirConfiguracionDeNivel). LogLine echoes progress to the
+ * console and optionally to a file.
  */
 #region Usings
 
@@ -320,30 +321,29 @@
                                                          bool esSaldo,
                                                          List<ConfiguracionContableUnidadGestion> confContUGMoneda)
         {
-            // Search order: first this unit with the given quality and esSaldo, then this unit
-            // with that quality and any esSaldo. Otherwise the search recurses to the parent unit.
-            var cfgUG = confContUGMoneda.Where(x => x.UnidadGestion != null && x.UnidadGestion.ID == UG.ID
-                                                 && x.Calidad != null && x.Calidad.ID == idCalidad
-                                                 && x.EsSaldo == esSaldo).FirstOrDefault();
+            // The unit's own rows come first, including those with no quality, which apply to any
+            // quality the unit does not configure. The nearest unit with a usable row wins, even
+            // if an ancestor has a more exact one. Otherwise the search recurses to the parent
+            // unit.
+            var cfgUnidad = confContUGMoneda.Where(x => x.UnidadGestion != null && x.UnidadGestion.ID == UG.ID)
+                                            .ToList();
+
+            var cfgUG = ElegirConfiguracionDeNivel(cfgUnidad, idCalidad, esSaldo);
 
             if (cfgUG != null)
                 return cfgUG.CuentaContable;
 
-            cfgUG = confContUGMoneda.Where(x => x.UnidadGestion != null && x.UnidadGestion.ID == UG.ID && x.Calidad != null && x.Calidad.ID == idCalidad).FirstOrDefault();
-            if (cfgUG != null) return cfgUG.CuentaContable;
-
             // Company-wide rows (UnidadGestion null) are tried only at the root unit. Any
-            // ancestor's own setting therefore wins over them, and a row with no quality is the
-            // last resort.
+            // ancestor's own setting therefore wins over them. Among themselves they follow the
+            // same order of preference as the rows of a unit.
             if (UG.UnidadGestionPadre == null)
             {
-                var cfgUGT = confContUGMoneda.Where(x => x.UnidadGestion == null).Where(x => x.Calidad != null && x.Calidad.ID == idCalidad).Where(x => x.EsSaldo == esSaldo).FirstOrDefault();
+                var cfgEmpresa = confContUGMoneda.Where(x => x.UnidadGestion == null)
+                                                 .ToList();
+
+                var cfgUGT = ElegirConfiguracionDeNivel(cfgEmpresa, idCalidad, esSaldo);
       
                 if (cfgUGT != null) return cfgUGT.CuentaContable;
-
-                var cfgUGTT = confContUGMoneda.Where(x => x.UnidadGestion == null).Where(x => x.Calidad == null).FirstOrDefault();
-
-                if (cfgUGTT != null) return cfgUGTT.CuentaContable;
 
                 // Null means no account was found, and callers must handle it.
                 return null;
@@ -355,6 +355,36 @@
                                       confContUGMoneda);
         }
 
+        // Picks the row to use among those of a single level, which is either one management unit
+        // or the company-wide rows. The order of preference is:
+        //   1. the given quality with the given esSaldo
+        //   2. the given quality with the other esSaldo
+        //   3. no quality with the given esSaldo
+        //   4. no quality with the other esSaldo
+        // Returns null when the level has no row for the quality and none without quality.
+        private static ConfiguracionContableUnidadGestion ElegirConfiguracionDeNivel(List<ConfiguracionContableUnidadGestion> cfgNivel,
+                                                                                     EntityID<Calidad> idCalidad,
+                                                                                     bool esSaldo)
+        {
+            var candidatas = cfgNivel.Where(x => x.Calidad != null && x.Calidad.ID == idCalidad)
+                                     .ToList();
+
+            // Rows with no quality count only when the level does not configure this quality.
+            if (candidatas.Count == 0)
+            {
+                candidatas = cfgNivel.Where(x => x.Calidad == null)
+                                     .ToList();
+            }
+
+            // List order decides only between rows that are equally good.
+            var cfgExacta = candidatas.Where(x => x.EsSaldo == esSaldo).FirstOrDefault();
+
+            if (cfgExacta != null)
+                return cfgExacta;
+
+            return candidatas.FirstOrDefault();
+        }
+
         
 
         private static void LogLine(string message, string logFile = null)
